The visibility rule for P_CMP_MED is harder to follow than what it decides. It restores writability twice on the same path, spreads one yes/no visibility decision over an early return and a trailing assignment, and prepares objects it never uses. Simplify it so each outcome is settled once, with lock handling, writability and visibility behaving exactly as they do today.

Once the lock check passes, DoCalculate has two things to settle: whether the parameter is writable and whether it is visible. The present code takes a long way round. The else branch sets IsDeviceWritable to defaultIsWritable, and a few lines later the branch for P_CMP_RES.Value == 1 sets it to the same field again. Nothing in between changes either the property or the field, so the second write has no work left to do. Its comment suggests that visible parameters need special treatment after an unlock, which is misleading, because the first write already covers visible and hidden alike.

Visibility has the same problem in another form. A comparison with 1 leads to IsVisible = true and a return, and otherwise control falls through to IsVisible = false. That is a single boolean, so I assign the comparison directly. The early return existed only to keep the trailing false from overwriting the true, and with one assignment that risk disappears. The remark beside it about CalcMode describes that return, so it goes too, while the remark about density stays with the comparison it explains.

Two locals add noise. The variable local is a second cast of this.DataObject next to localObject, and formatLabel is created under a comment about an alarm label that this rule never produces. An as cast cannot throw, so dropping the first is safe. Dropping the second assumes that constructing a FormatLabel has no side effect, which is probably so, but is worth confirming in the framework before merging. I leave the using directives alone, since tidying them is a separate matter.

I considered folding the lock into the writability expression as well, something like "not locked and defaultIsWritable". I prefer to keep the guard clause: the locked case must also leave IsVisible untouched, and an explicit block that sets read-only and returns says so plainly. Only the else after that return is unnecessary. The debug message keeps its text and its place, after writability is restored and before P_CMP_RES.Value is read, so a failure in that read would still leave the same state behind.

Take an unlocked parameter with defaultIsWritable true. With P_CMP_RES.Value at 1, the present lines write true to IsDeviceWritable twice and set IsVisible to true; the new lines write it once and reach the same state. With a value of 2, both versions leave it writable and hidden. When it is locked, both set IsDeviceWritable to false and return without touching IsVisible. Tests should pin those three cases, plus a lock followed by an unlock with the value at 1, where writability must come back to the default. The class is attached to a parameter through a DependencyAttribute with P_CMP_RES as its argument, and that registration needs no change.

@@ -17,8 +17,6 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             DataObjectBase localObject = this.DataObject as DataObjectBase;
-
-DeviceDataObject local = this.DataObject as DeviceDataObject;
 
             // Note !!! The device parameters must be referenced beforehand
             EDDEnumerated8DataObject P_CMP_RES         = this._arguments[0] as EDDEnumerated8DataObject;
@@ -42,26 +40,15 @@
                 localObject.IsDeviceWritable = false;
                 return;
             }
-            else
-            {
-                localObject.IsDeviceWritable = defaultIsWritable;
-            }
 
-            //Get the formatted alarm label
-            FormatLabel formatLabel = new FormatLabel();
+            // Restored for the visible and the hidden case alike, so a lifted lock never leaves the
+            // parameter read-only.
+            localObject.IsDeviceWritable = defaultIsWritable;
 
             Log.Debug(this, "P_CMP_MED / Visibility");
 
-            if (P_CMP_RES.Value == 1) //Visible when density, not when temperature or pressure / Standardize the flow tax
-            {
-                // Writability is set again here so a visible parameter never stays read-only after
-                // the lock is lifted.
-                localObject.IsDeviceWritable = defaultIsWritable;
-                localObject.IsVisible = true;
-    			return;// We observed the switch from CalcMode to Autoctemp, and it helps
-            }
-
-            localObject.IsVisible = false;   
+            //Visible when density, not when temperature or pressure / Standardize the flow tax
+            localObject.IsVisible = (P_CMP_RES.Value == 1);
 		}
     }
 }
